When the default cashier account for the user and terminal is offline, or is not among the online cashiers on offer, the destination cashier selector is greyed out with nothing chosen. Apply then keeps asking for a cashier nobody can pick. The user should be able to choose one in those cases.

SelectConfiguredDefaultCashierAccount disables the destination combo in two situations where nothing is selected. An offline default account sets Sensitive to false and returns without touching Active. An online default goes through FindIndex, and the combo is disabled whatever the result, including the -1 that means the account is not in _onlineCashierAccounts. On Apply, an Active of -1 leads to the exclamation, and the comment there says the user must pick a cashier before anything is registered. With the combo disabled that is impossible, so the dialog is a dead end.

Locking only makes sense when there is a selection to protect. I therefore return early, leaving the combo usable, when the default is missing or offline, and otherwise lock only if FindIndex gives a real position. I considered having Apply skip the cashier movement when the combo is disabled and empty, but that would record a customer movement with no cashier counterpart, which defeats ManualMovementsCashier. Dropping the check for -1 is no better, since no destination account would be known.

Take online accounts with ids 3 and 7. A default with id 7 gives index 1, and the combo is set to 1 and locked, both now and afterwards. An online default with id 9 gives -1: today the combo is empty and disabled, while with the new lines it is empty and enabled. An offline default ends the same way. I keep the explicit Offline test, so an offline account is never preselected even if it somehow appears in the list. If the list itself is empty there is still nothing to choose, and Apply rightly keeps refusing.

One assumption needs checking: that the offline lock is not a deliberate ban on manual movements. The request to pick a cashier suggests it is not. Tests should pin down four defaults: none, offline, online but unlisted, and listed, with only the last leaving the combo disabled. The method summary and the comment in the Apply handler both describe a lock without a selection, so they have to change too.

@@ -431,10 +431,9 @@
 
         /// <summary>
         /// Looks up the default business account for the current user and terminal. If that account
-        /// is offline, the combo is locked without choosing an entry. If it is online, the combo is
-        /// set to its index in the online list and locked; FindIndex returns -1 when the account is
-        /// not in that list, which leaves no entry chosen. With no default account found, the combo
-        /// stays unlocked for the user to choose.
+        /// is in the online list, the combo is set to its index and locked. When there is no default
+        /// account, or it is offline or not in that list, no entry is chosen and the combo stays
+        /// unlocked for the user to choose.
         /// </summary>
         private void SelectConfiguredDefaultCashierAccount()
         {
@@ -445,14 +444,15 @@
             };
             var defaultCashierAccount = new DefaultBusinessAccountGetter(new BusinessAccountProvider()).
                     GetDefaultBusinessAccount(defaultBusinessAccountConfig);
-            if (defaultCashierAccount != null && defaultCashierAccount.Offline)
-            {
-                _destinationCashierComboBox.Sensitive = false;
+            if (defaultCashierAccount == null || defaultCashierAccount.Offline)
+            {
                 return;
             }
-            if (defaultCashierAccount != null)
-            {
-                _destinationCashierComboBox.Active = _onlineCashierAccounts.FindIndex(x => x.Id == defaultCashierAccount.Id);
+            // Lock the combo only on a real entry; locked and empty, it would make Apply impossible.
+            int defaultCashierIndex = _onlineCashierAccounts.FindIndex(x => x.Id == defaultCashierAccount.Id);
+            if (defaultCashierIndex >= 0)
+            {
+                _destinationCashierComboBox.Active = defaultCashierIndex;
                 _destinationCashierComboBox.Sensitive = false;
             }
         }
@@ -495,8 +495,8 @@
 
             if (_destinationCashierComboBox != null && GlobalVars.GlobalXConfigBE.ManualMovementsCashier)
             {
-                // -1 means no cashier is selected, which also happens when the combo was locked
-                // without a selection; the user must pick a cashier before anything is registered.
+                // -1 means no cashier is selected, in which case the combo is unlocked; the user
+                // must pick a cashier before anything is registered.
                 if (_destinationCashierComboBox.Active == -1)
                 {
                     MessageDG.ShowExclamation(this, Language.Translate(63), Language.Translate(46360));
